When several output format boxes are checked at once, the settings text silently takes the first one in a fixed order as the output type, while format-specific blocks such as the PDF options are still written. Nothing records the overridden choice. Likewise, a custom page token request with a blank list style drops its entries, and the only sign of it is a modal box. Both situations should leave a diagnostic trace, with the generated text unchanged.

BuildSettingsText settles the output type with a long if/else chain. TxtOutputCheckBox comes first, then HtmlOutputCheckBox, Html5OutputCheckBox, FixedHtmlOutputCheckBox, FooterEditorCheckSix, PdfOutputCheckBox and the document formats, ending with RtfOutputCheckBox. The first checked box writes its OutputType under the action key at table index 0. If none is checked, the final else writes the type at table index 2. The existing comment already notes that Txt beats Pdf when both are checked. Later, the PDF block is gated only on PdfOutputCheckBox, so the text can carry a Txt output type and still hold a full set of PDF options. When someone later wonders why a template exports the "wrong" format, nothing shows which boxes were checked and which one won. The outcome lives only in an enum name buried in a long string.

I want a diagnostic right after the chain. It collects the names of the checked boxes in exactly the chain's order, so the first collected name is always the winner. If more than one is checked, it emits a Trace warning naming all of them and the one that set the type. If none is checked, it emits an informational trace saying the fallback type was written. I use System.Diagnostics.Trace, fully qualified, because the file already writes fully qualified names such as DevComponents.DotNetBar.MessageBoxEx and System.Windows.Forms.ListViewItem, and the file has no logger of its own. I leave XhtmlOutputCheckBox out of the list because it is not part of the chain.

I considered folding the tracing into each branch of the chain. That would mean touching eleven branches and would still not reveal the losing boxes. A separate pass that repeats the order is simpler and reports the whole selection. A MessageBoxEx is the wrong tool here: a mixed selection is legal input, and a modal box would interrupt every rebuild of PageEditor.Text.

The second place is the custom page token check. When CustomPageTokenCheckBox is checked but ListStyleComboBox.Text is blank after trimming, the else branch only shows resource 46071 in a modal box. Neither the key at table index 85 nor the footer-show key at 23 is written. The other modal messages in the method still append their entries afterwards, so this is the one case where the result silently loses keys. I add a Trace warning beside the modal box, which needs braces around the else. The message box itself and the appended text stay exactly as they are.

Examples: with TxtOutputCheckBox and PdfOutputCheckBox checked, the result today holds the Txt output type plus the PDF block and leaves no trace. After the change, the text is identical and a warning lists "TxtOutputCheckBox, PdfOutputCheckBox" with TxtOutputCheckBox as the one that sets the type. With only DocxOutputCheckBox checked, nothing is traced. With no format box checked, an informational line reports the fallback. A test should attach a trace listener and check three things: the warning appears exactly when two or more chain boxes are checked, its first name matches the written OutputType, and the returned string is byte-for-byte unchanged.

@@ -76,6 +76,36 @@
    result += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(0), ((OutputType)ConstantTables.GetInt(19)).ToString());
   else
    result += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(0), ((OutputType)ConstantTables.GetInt(2)).ToString());
+  // Several output format boxes may be checked together, but only the first one in the chain above
+  // sets the output type. The names are collected in chain order so the first one is the winner,
+  // and a mixed or empty selection is traced for diagnosis without changing the result.
+  System.Collections.Generic.List<string> checkedOutputBoxes = new System.Collections.Generic.List<string>();
+  if (this.TxtOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("TxtOutputCheckBox");
+  if (this.HtmlOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("HtmlOutputCheckBox");
+  if (this.Html5OutputCheckBox.Checked)
+   checkedOutputBoxes.Add("Html5OutputCheckBox");
+  if (this.FixedHtmlOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("FixedHtmlOutputCheckBox");
+  if (this.FooterEditorCheckSix.Checked)
+   checkedOutputBoxes.Add("FooterEditorCheckSix");
+  if (this.PdfOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("PdfOutputCheckBox");
+  if (this.DocxOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("DocxOutputCheckBox");
+  if (this.DotxOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("DotxOutputCheckBox");
+  if (this.DocOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("DocOutputCheckBox");
+  if (this.OdtOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("OdtOutputCheckBox");
+  if (this.RtfOutputCheckBox.Checked)
+   checkedOutputBoxes.Add("RtfOutputCheckBox");
+  if (checkedOutputBoxes.Count == 0)
+   System.Diagnostics.Trace.TraceInformation("BuildSettingsText: no output format box is checked, so the fallback output type is written.");
+  else if (checkedOutputBoxes.Count > 1)
+   System.Diagnostics.Trace.TraceWarning("BuildSettingsText: output format boxes {0} are checked together; only {1} sets the output type.", string.Join(", ", checkedOutputBoxes.ToArray()), checkedOutputBoxes[0]);
   // Checked writes resource 46060 and unchecked writes 46059 under the action key at table index
   // 70. The switches at table indices 161, 229 and 41 use the same pair, while most later switches
   // go through OutputFolder.BooleanToText instead.
@@ -249,7 +279,10 @@
        result += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(23), OutputFolder.BooleanToText(this.FooterShowCheckBox.Checked));
       }
       else
+      {
+       System.Diagnostics.Trace.TraceWarning("BuildSettingsText: custom page token requested with a blank list style; the page token and footer-show entries are left out.");
        DevComponents.DotNetBar.MessageBoxEx.Show(ResourceLookup.GetResourceString(46071), MessageCaptions.TertiaryValue);
+      }
      }
      else
       result += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(85), ResourceLookup.GetResourceString(45989));
